The patient area stores its position only as fractions of the film: bounds, label position and logo position. Any code that wants to draw it, place its label or logo, or check whether a point falls inside it has to multiply each fraction by the canvas width or height itself. That is easy to get wrong, for example by pairing a vertical fraction with the width. The area should be able to report its rectangle, its label and logo positions, and whether a canvas point lies inside it, for any canvas size. The field comments should state what the fractions are relative to.

The patientArea class is a plain holder. Its four bound fields, TopBoundRatio, BottomBoundRatio, LeftBoundRatio and RightBoundRatio, and the lblLeftPercent, lblTopPercent, logoLeftPercent and logoTopPercent positions carry no comments and no behaviour. From how the program uses them, the bounds are fractions of the canvas. The printing control draws the area's outline by multiplying LeftBoundRatio by ptCanvas.Width and TopBoundRatio by ptCanvas.Height, then subtracts the ratios to get width and height. It sets lblLeftPercent to LeftBoundRatio plus a left margin and logoTopPercent to TopBoundRatio plus a top margin. So the "percent" fields live on the same 0-to-1 scale as the bounds, despite their names.

What is missing is any single place that turns those fractions into canvas coordinates. Every consumer repeats the same multiplications. Each one must remember that left and right pair with width while top and bottom pair with height. Hit-testing a point against the area, which a print layout tool plausibly needs when images are placed near the patient block, would need the same arithmetic again.

I want patientArea to answer four questions for a given canvas size: its rectangle, where its label starts, where its logo starts, and whether a canvas point is inside it. Taking the canvas size as a parameter keeps the class free of any particular control. The same area can then be resolved against a preview panel or a full film page. The size is a SizeF, and System.Drawing already converts Size to SizeF implicitly, so a control's Size can be passed straight in. The file already imports System.Drawing, so no new import is needed.

For the rectangle I use RectangleF.FromLTRB with the four bounds scaled. That matches the left/top/right/bottom shape of the stored data and avoids computing width and height by hand. I deliberately keep the "- 1" out of the returned rectangle. The printing control subtracts one pixel when it calls DrawRectangle because of how a pen outline covers pixels. That is a drawing detail, not a property of the area, so callers that draw keep their own adjustment and nothing they get today changes.

For the label and logo I return only a PointF start position, not a full rectangle. The label is auto-sized, so its extent comes from the Label control, not from these fields. logoDimensionPercent is set as 25 divided by the film width, a fraction of width. Whether the logo's height should use the same fraction of width or something based on the image's own aspect is not settled by the data. I leave the logo's size to the caller rather than guess.

The containment check is built on the bounds rectangle and uses RectangleF.Contains(PointF). That includes the left and top edges and excludes the right and bottom edges. Take an 800 by 600 canvas and an area with LeftBoundRatio 0.5, TopBoundRatio 0, RightBoundRatio 1 and BottomBoundRatio 0.25. Today a caller has to compute 0.5 × 800 = 400, 0 × 600 = 0, a width of (1 − 0.5) × 800 = 400 and a height of 0.25 × 600 = 150 by hand. The printing control then draws 399 by 149 after its adjustment. With the new method, GetBounds returns X 400, Y 0, Width 400, Height 150. Contains reports true for the point (799, 100) and false for (800, 100), because 800 is the exclusive right edge. If lblLeftPercent is 0.52 and lblTopPercent is 0.02, GetLabelLocation on the same canvas gives (416, 12).

There are a few edge cases. A freshly constructed patientArea has all ratios at zero, so every rectangle is empty at the origin and Contains is always false. That is a sensible answer for an area that has not been laid out. If a layout ever stored a left bound greater than the right, FromLTRB produces a negative width and Contains returns false rather than throwing. A zero-size canvas likewise collapses everything to the origin. None of these paths can raise an exception, because only multiplications and struct construction are involved.

Beyond the new methods, the file header comment should say that patientArea can resolve itself onto a canvas. The bound fields and the label and logo position fields get short summaries stating which dimension each fraction refers to. Existing callers need no change: every field keeps its name, type and default, and lblPatInfo is still the only field created with the object. Moving the printing control's own arithmetic onto the new methods can come later and is not part of this work.

A test should pin down GetBounds for the 800 by 600 example above. It should check that Contains treats the left and top edges as inside and the right and bottom edges as outside. It should check that GetLabelLocation and GetLogoLocation scale horizontal fractions by width and vertical fractions by height, using a non-square canvas so a swapped pairing would show up. A default-constructed area should yield an empty rectangle at the origin.

@@ -1,7 +1,8 @@
 /*
  * Holds two kinds of layout data. patientArea describes a patient information block with its logo,
- * photo, label, image count and its ratio and percent positions. PictureBoxPlus is a PictureBox
- * that carries a radiograph's metadata, which Radiografia.montaPictureBox fills in.
+ * photo, label, image count and its ratio and percent positions, and can resolve those fractions
+ * onto a canvas of any size. PictureBoxPlus is a PictureBox that carries a radiograph's metadata,
+ * which Radiografia.montaPictureBox fills in.
  */
 using DICOMPrintStudio.Controls;
 using DICOMPrintStudio.Data;
@@ -21,16 +22,54 @@
         /// </summary>
         public Label lblPatInfo = new Label();
         public int numImages;
+        /// <summary>
+        /// Bounds of the area as fractions of the canvas: left and right of its width,
+        /// top and bottom of its height.
+        /// </summary>
         public float TopBoundRatio;
         public float BottomBoundRatio;
         public float LeftBoundRatio;
         public float RightBoundRatio;
+        /// <summary>
+        /// Start positions of the label and the logo, on the same fractional scale as the bounds:
+        /// left values are fractions of the canvas width, top values of its height.
+        /// </summary>
         public float lblLeftPercent;
         public float lblTopPercent;
         public float logoLeftPercent;
         public float logoTopPercent;
         public float logoDimensionPercent;
         public PictureBoxPlus logo;
+
+        /// <summary>
+        /// Returns the area's rectangle on a canvas of the given size, in the canvas's own units.
+        /// </summary>
+        public RectangleF GetBounds(SizeF canvas) {
+            return RectangleF.FromLTRB(LeftBoundRatio * canvas.Width, TopBoundRatio * canvas.Height,
+                                       RightBoundRatio * canvas.Width, BottomBoundRatio * canvas.Height);
+        }
+
+        /// <summary>
+        /// Returns where the patient information label starts on a canvas of the given size.
+        /// </summary>
+        public PointF GetLabelLocation(SizeF canvas) {
+            return new PointF(lblLeftPercent * canvas.Width, lblTopPercent * canvas.Height);
+        }
+
+        /// <summary>
+        /// Returns where the logo starts on a canvas of the given size.
+        /// </summary>
+        public PointF GetLogoLocation(SizeF canvas) {
+            return new PointF(logoLeftPercent * canvas.Width, logoTopPercent * canvas.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a point given in canvas units lies inside the area on a canvas of the
+        /// given size. Left and top edges count as inside, right and bottom edges do not.
+        /// </summary>
+        public bool Contains(PointF point, SizeF canvas) {
+            return GetBounds(canvas).Contains(point);
+        }
     }
 
 
